The driving tests only ever steer right. The tilt check uses "tilt 0.5", the game-pad check taps right first, and the top-down camera mode is checked only after a right turn. Nothing checks that a left tilt moves the ambulance left, and nothing switches the camera back to its chase mode. A broken left turn or a one-way camera switch would pass unnoticed. I want a case that steers left by tilting, follows the ambulance from above, and returns the camera to its normal place behind it. The repeated camera and clone-count lookups should be easier to reuse.

The first test drives, brakes and steers in one run. For steering it does "tilt 0.5", waits one second and asserts the ambulance's x is above 1. It then taps "Main Camera" with ChangeCameraMode 1, waits 4 seconds to match the iTween turn, and asserts that the camera's x matches the ambulance's x to one decimal and that its x rotation is 90. The game-pad test has a left check through LeftMovement. The tilt path has none, and neither test sends the camera back to mode 0 once it has gone to mode 1.

That leaves two gaps. The tilt input could be read with its sign lost or clamped at zero, and every current assertion would still hold, because only positive tilt is tried. ChangeCameraMode is also only tested one way. The comment next to the chase-camera assertion says mode 0 keeps DistanceZ = 8 behind, but that is only checked right after the scene loads, never after a change of mode. Both are real behaviours of the driving scene and worth pinning down.

I want a new fact for this rather than more steps at the end of the first test. That test has already braked, released, waited and tilted right. Adding a left tilt there would make its result depend on wherever the right tilt left the car. A separate test can start clean: load the scene, tap Cars DeactiveAllAIs so no traffic car can end the run, press UpArrow and wait 2 seconds. The game-pad test uses the same 2 seconds of gas before it checks a sideways move of more than 1 unit.

The new case records the ambulance's x before tilting, then does "tilt -0.5" and "wait 1". It asserts that x has dropped by more than 1 from that starting value. This mirrors the "x > 1f" check on the right side. It compares against the start rather than against 0, because the first seconds of driving are not meant to move the car sideways, and a relative check stays honest even if they do a little. The failure message prints x, in the same style as the "speed " + Speed messages in the first test.

Then the case does "tilt 0", so the car stops drifting before the camera checks. I don't want a long sideways drift during the two 4-second waits to run the ambulance into whatever bounds the road has. Next comes the same mode 1 tap and 4-second wait as the first test, with the same two assertions: x matches to one decimal and the rotation about x is 90. Last, it taps ChangeCameraMode 0, waits another 4 seconds, and asserts that the camera's z is again the ambulance's z minus 8 to one decimal. That is the round trip no test covers today.

The first test calls GameObject.Find("Main Camera").transform three times, and the new test needs the camera three more times. So I want a small static MainCamera property next to the existing Score property and ActiveGate helper. I also want a CountOf helper that wraps Engine.SceneObjects().Count(o => o.name == name). The brake-track count in the first test is written out twice with the "BrakeTrack(Clone)" name, and the new test reuses the helper. It asserts that a run with no braking leaves zero brake tracks, which is the flip side of the "six tracks after 0.1 s of braking" check. Both helpers are private to the test class and call only what the file already calls.

Moving the first test onto the helpers must keep its meaning exactly. Each assertion keeps its expected value and precision: z minus 8 at one decimal, 6 and then 0 brake tracks, x at one decimal and 90 at zero decimals. Only the lookup expression changes. I keep the order of the Do calls and the surrounding audio and colour checks as they are, and the existing comments stay true.

Some example values: in the first test, after "tilt 0.5" and one second, x above 1 passes and x at 0.3 fails. In the new test, if the start x is 0.0 and the car is at -1.4 after "tilt -0.5" and one second, -1.4 < -1.0 passes. If the tilt sign were lost and the car went to +1.4, the test would fail with the message "x 1.4", which today's tests would never catch. In mode 0, with the ambulance at z 230.0, the camera must read between 221.95 and 222.05 to pass the one-decimal check.

One edge case is the 4-second wait after switching back to mode 0. It assumes the return to mode 0 uses the same 4-second iTween turn as the switch to mode 1. That is probably so, since both go through ChangeCameraMode, but the test would show it if not. Another is the top-down check right after "tilt 0". The car may still be carrying a little sideways motion, but it matches the setting in the first test, where the camera is also checked after a tilt.

Nothing outside this file changes, and no test loses a check. The suite gains one fact that covers left steering by tilt, the camera following from above after a left move, the camera going back to chase mode, and the absence of brake tracks when the car never brakes.

@@ -17,6 +17,16 @@
         return GameObject.FindGameObjectsWithTag("CheckPoint").FirstOrDefault();
     }
 
+    static Transform MainCamera { get { return GameObject.Find("Main Camera").transform; } }
+
+    /// <summary>
+    /// Counts the scene objects with the given name, such as the clones a prefab leaves.
+    /// </summary>
+    static int CountOf(string name)
+    {
+        return Engine.SceneObjects().Count(o => o.name == name);
+    }
+
     [Fact]
     public void DrivingSpeedsUpBrakesSteersAndTheCameraFollows()
     {
@@ -25,7 +35,7 @@
         Assert.True(Score > 0);
         Assert.Equal(0.7f, Get<AudioSource>("Ambulance").pitch);
         // Follwer's mode 0 keeps the camera DistanceZ = 8 behind, checked to one decimal place.
-        Assert.Equal(Ambulance.position.z - 8f, GameObject.Find("Main Camera").transform.position.z, 1);
+        Assert.Equal(Ambulance.position.z - 8f, MainCamera.position.z, 1);
 
         Do("release UpArrow", "wait 2");
         Assert.True(Speed < 100, "speed " + Speed);
@@ -33,18 +43,18 @@
         Renderer light = GameObject.Find("BrakeLights0").GetComponentInChildren<Renderer>();
         Assert.Equal(Color.red, light.material.GetColor("_EmissionColor"));
         // Braking for 0.1 s leaves six brake tracks; 1.1 s after release they are all gone.
-        Assert.Equal(6, Engine.SceneObjects().Count(o => o.name == "BrakeTrack(Clone)"));
+        Assert.Equal(6, CountOf("BrakeTrack(Clone)"));
         Assert.Contains("Brake at volume 1", AudioSource.Played);
         Do("release DownArrow", "wait 1.1");
         Assert.Equal(Color.black, light.material.GetColor("_EmissionColor"));
-        Assert.Equal(0, Engine.SceneObjects().Count(o => o.name == "BrakeTrack(Clone)"));
+        Assert.Equal(0, CountOf("BrakeTrack(Clone)"));
 
         Do("tilt 0.5", "wait 1");
         Assert.True(Ambulance.position.x > 1f);
         // The quotes keep "Main Camera" as one word, and the 4 s wait matches the 4 s iTween turn.
         Do("tap \"Main Camera\" ChangeCameraMode 1", "wait 4");
-        Assert.Equal(Ambulance.position.x, GameObject.Find("Main Camera").transform.position.x, 1);
-        Assert.Equal(90f, GameObject.Find("Main Camera").transform.eulerAngles.x, 0);
+        Assert.Equal(Ambulance.position.x, MainCamera.position.x, 1);
+        Assert.Equal(90f, MainCamera.eulerAngles.x, 0);
     }
 
     [Fact]
@@ -235,4 +245,25 @@
         Do("release UpArrow", "wait 0.1");
         Assert.Equal("", Get<TextMesh>("FearlessCounter").text);
     }
+
+    [Fact]
+    public void TiltingLeftSteersLeftAndTheCameraModesSwitchBothWays()
+    {
+        Do("load GameScene", "tap Cars DeactiveAllAIs", "press UpArrow", "wait 2");
+        float start = Ambulance.position.x;
+        // The mirror of the right tilt in the first test.
+        Do("tilt -0.5", "wait 1");
+        Assert.True(Ambulance.position.x < start - 1f, "x " + Ambulance.position.x);
+
+        // Straightened first, so the car does not drift during the 4 s camera turns.
+        Do("tilt 0", "tap \"Main Camera\" ChangeCameraMode 1", "wait 4");
+        Assert.Equal(Ambulance.position.x, MainCamera.position.x, 1);
+        Assert.Equal(90f, MainCamera.eulerAngles.x, 0);
+
+        // Back in mode 0, the camera returns to DistanceZ = 8 behind.
+        Do("tap \"Main Camera\" ChangeCameraMode 0", "wait 4");
+        Assert.Equal(Ambulance.position.z - 8f, MainCamera.position.z, 1);
+        // The run never braked, so it left no brake tracks.
+        Assert.Equal(0, CountOf("BrakeTrack(Clone)"));
+    }
 }
